The footer's page total is only guessed, and the guess is often wrong. It is extrapolated from how many grid rows landed on the first page, so hidden rows make it come out too small, and a footer like "Strona 3 z 2" is possible. When break-marker rows exist, the total is dropped entirely and only "Strona n" is shown. When a run starts at a page number other than 1, the guess never runs at all. Every page should show the exact number of pages the printout will have, in all of these cases.

Today the page total is worked out inside DrawGridBody, in the block that runs when a page is full or a break marker was just drawn, and only when curr_page == 1. If the page filled up, it divides Rows.Count - 1 by i + 1 and then rounds up with the test pages * i < Rows.Count - 1. If the page ended on a marker, it scales rows per page from rowPosition and rect.Height - 40. When printer.detectPageBreaks is on, it then adds one page per marker row and sets havePageBreaks. From then on the footer prints only "Strona n" whenever havePageBreaks is true.

That estimate has three structural weaknesses. First, i is an index into all rows, but hidden rows take no vertical space. A first page that skipped hidden rows therefore looks like it held far more rows than a page really holds. Second, once markers exist, the code gives up on a total instead of computing one. Third, the whole block is gated on curr_page == 1. A run that starts at another page number never enters it, so pages keeps whatever value it had before. The havePageBreaks field is also never reset outside that block, so a stale true from an earlier run could carry over.

Here is a concrete hidden-row case. Take 100 rows where rows 0 to 29 are hidden and a page holds 30 visible rows. Page 1 fills at i = 59, so pages = 99 / 60 = 1. Then 1 * 59 = 59 < 99 bumps it to 2. The grid really prints 30, 30 and 10 visible rows, which is three pages, so the last footer would read "Strona 3 z 2".

Here is a marker case. Take 10 rows with a marker in row 4, all fitting on one page otherwise. The first page ends at i = 4 because of the marker, havePageBreaks becomes true, and both footers read just "Strona 1" and "Strona 2".

The pagination itself is fully deterministic, which makes an exact count cheap. lineH is the same for every row, because it comes from _font and not from per-row fonts. Every page's body starts at 85 + yOfs plus the header height. The break decision depends only on rowPosition, the row index and goToNextPage. So I can replay exactly the same decisions without drawing anything. The replay takes the same start position and, when ColumnHeadersVisible, adds (int)(lh + lh / 4f) measured with the bold font, as DrawHeader does. It then walks the rows, skips invisible ones, adds lineH, and applies the same condition DrawGridBody uses: pos > rect.Height - 40 && i < n - 1 || goToNextPage(dr). Each time the condition holds, it counts a page and resets the position. One more page is added at the end for the page on which the loop finishes.

I prefer this over patching the arithmetic, for example using i + 1 consistently or counting only visible rows. Any formula would still have to special-case markers, whose pages are partially filled. It would also drift whenever the drawing rules change. A replay that shares goToNextPage and the exact break condition keeps the two in step by construction.

It is also better than the other idea the code hints at, which is drawing the whole document once just to learn the count. That would double the GDI+ work, including every DrawString truncation loop, for a number that needs nothing but integer additions.

The count has to be available before page 1's footer is drawn, and page 1's footer is now the first footer. In printDocument1_PrintPage, the first page of a run is recognisable by curr_row == 0, because curr_row only becomes positive after a page break. Preview and the real print probably both start their runs from row 0 again, so each run recounts.

At that point g, rect and lineH are already set for the page, and boldFont exists. I set pages to curr_page + count - 1, so a run that starts at page 5 and spans two pages shows "Strona 5 z 6" and "Strona 6 z 6". That keeps the numbering consistent with continuing an earlier printout.

With an exact total always known, the havePageBreaks field and the "Strona n" fallback lose their purpose, so the footer always reads "Strona n z total". Both footer call sites then print the same text, so I give them one small helper instead of two copies of the DrawString call. The doc comment on pages, which says the total is estimated on page 1, has to be rewritten to match.

DrawToGraphics needs thought, because its caller supplies cp and p. Today a positive p is silently overwritten by the estimate on page 1 whenever that page breaks. With the estimate gone, p will be shown as given, which is the honest reading of the parameter. A caller drawing into its own document usually cannot know the grid's total, though. So a p below 1 asks for the count. The count is computed when a new run begins (curr_row == 0 after the reset logic at the top of the method) and kept on continuation pages, which is why pages is only assigned from p when p > 0. The replay assumes every page uses the same startOfset, and the doc comment says so.

Several edge cases fall out of mirroring the loop. A marker on the very last row makes DrawGridBody return true with nothing left. The next page then draws only the header and footer, and the replay counts that trailing empty page too. For example, 5 rows with a marker in row 4 give a count of 2. An empty grid gives 1, matching the single footer. If everything after a marker is hidden, the final page is empty as well, and the replay gets that right because it adds the last page unconditionally. An overflow on the last row does not break, thanks to i < n - 1, and the replay uses the same guard.

The row-dropping and title behaviour stay as they are. Column fitting, cell drawing, the title on curr_page == 1 or after a marker, and printEndedWithPage are not part of this change. The only visible differences are the footer text and, for DrawToGraphics, that a positive p is no longer replaced.

A test should pin several things. For a plain grid of 100 visible rows at 30 per page, the total is 4 on every footer. For the hidden-row grid above, the total is 3, not 2. For 10 rows with a marker in row 4, the footers read "Strona 1 z 2" and "Strona 2 z 2". A marker on the last row yields the extra empty page and a total that includes it. A start page of 5 gives totals offset to 6. Most importantly, the number of PrintPage calls for which HasMorePages ends up false-or-true always equals the computed count, which proves the replay and DrawGridBody agree.

@@ -77,7 +77,9 @@
         int curr_row = 0;
         int curr_page = 0;
         /// <summary>
-        /// Page total shown in the footer, estimated once while page 1 is drawn.
+        /// Page total shown in the footer. It is counted exactly before the first page of a run is
+        /// drawn, by laying out every row without drawing, so it holds for break markers, hidden
+        /// rows and a start page other than 1.
         /// </summary>
         int pages;
 
@@ -89,11 +91,6 @@
         private Pen hPen;
         private Pen vPen;
 
-        /// <summary>
-        /// Set on page 1 when break-marker rows exist. The total cannot be known then, so footers
-        /// show only the current page number.
-        /// </summary>
-        bool havePageBreaks = false;
 
 
 
@@ -168,6 +165,10 @@
                 lineH = (int) (lh + lh / 2f);
                 lOfs = (int)Math.Abs((lh - lineH) / 2f);
                 
+                // The first page of a run (curr_row still 0) lays the whole grid out once to learn
+                // the exact total, counted on from the page number the run starts at.
+                if (curr_row == 0) pages = curr_page + CountPages(boldFont, 0) - 1;
+
                 // yOfs 0 puts the table body at its normal start of 85.
                 e.HasMorePages = DrawDataGridView(boldFont, 0);
 
@@ -248,8 +249,9 @@
 
         /// <summary>
         /// Draws one page for a caller-owned PrintDocument. cp is the page number to show, p the
-        /// page total, and startOfset moves the table body down. It returns whether rows remain
-        /// after this page.
+        /// page total, and startOfset moves the table body down. A p below 1 asks for the total to
+        /// be worked out from the grid when a new run of pages begins, assuming every page uses the
+        /// same startOfset. It returns whether rows remain after this page.
         /// </summary>
         public bool DrawToGraphics(DataGridView grid, int startOfset, PrintPageEventArgs e, Font f, int cp, int p)
         {
@@ -260,7 +262,8 @@
             // that page ended; any other page starts from the first row.
             if (grid != dataGridView1 || cp != curr_page) curr_row = 0;
             curr_page = cp;
-            pages = p;
+            // A positive total from the caller is shown as given.
+            if (p > 0) pages = p;
            
             g = e.Graphics;
             _font = f;
@@ -274,6 +277,10 @@
             lineH = (int) (lh + lh / 2f);
             lOfs = (int)Math.Abs((lh - lineH) / 2f);
             
+            // Without a total from the caller, the first page of a run counts the pages exactly;
+            // the pages that follow keep that count.
+            if (p < 1 && curr_row == 0) pages = cp + CountPages(boldFont, startOfset) - 1;
+
             e.HasMorePages = DrawDataGridView(boldFont, startOfset);
             boldFont.Dispose();
 
@@ -370,6 +377,46 @@
         {
             if (printer.detectPageBreaks) return dr.Cells.Count > 0 && dr.Cells[0].Value != null && dr.Cells[0].Value.ToString() == "\n" ;
             else return false;
+        }
+
+        /// <summary>
+        /// Counts the pages the grid will take by repeating DrawGridBody's page-break decisions
+        /// without drawing: the same body start below the header, lineH per visible row, the same
+        /// overflow test and the same break markers. A marker on the last row gives a trailing
+        /// page with no rows, exactly as the drawing does. Needs g, rect and lineH of the current
+        /// page.
+        /// </summary>
+        private int CountPages(Font boldFont, int yOfs)
+        {
+            int top = 85 + yOfs;
+            if (dataGridView1.ColumnHeadersVisible)
+            {
+                float lh = g.MeasureString("Dy", boldFont).Height;
+                top += (int)(lh + lh / 4f);
+            }
+
+            int count = 0;
+            int pos = top;
+            int n = dataGridView1.Rows.Count;
+
+            for (int i = 0; i < n; i++)
+            {
+                DataGridViewRow dr = dataGridView1.Rows[i];
+
+                // Hidden rows take no space and never end a page.
+                if (!dr.Visible) continue;
+
+                pos += lineH;
+
+                if (pos > rect.Height - 40 && i < n - 1 || goToNextPage(dr))
+                {
+                    count++;
+                    pos = top;
+                }
+            }
+
+            // The page on which the rows run out is always drawn, even when it holds no rows.
+            return count + 1;
         }
 
         /// <summary>
@@ -538,50 +585,8 @@
                     if (rowPosition > rect.Height - 40 && i < dataGridView1.Rows.Count-1 || goToNextPage(dr))
                     {
 
-                        if (curr_page == 1)
-                        {
-
-                            havePageBreaks = false;
-
-                            if (rowPosition > rect.Height - 40 && i < dataGridView1.Rows.Count-1)
-                            {
-                                // Example: 100 rows with a page full at i = 29 give 99 / 30 = 3,
-                                // and because 3 * 29 = 87 < 99 the total becomes 4.
-                                pages = (dataGridView1.Rows.Count - 1) / (i + 1);
-
-                                if (pages * i < dataGridView1.Rows.Count - 1) pages++;
-                            }
-                            else
-                            {
-                                // For a page ended by a marker, the total is scaled from rows
-                                // drawn per height. With height 1040, i = 9 and rowPosition 435,
-                                // that gives about 22.99 rows per page, so 99 / 22.99 gives 4.
-                                double rowsPerPage = ((rect.Height - 40) * (i + 1)) / rowPosition;
-                                pages = (int)((dataGridView1.Rows.Count - 1) / rowsPerPage);
-                            }
-
-                            if (printer.detectPageBreaks)
-                            {
-                                // Each break marker in the grid adds one page to the estimate and
-                                // switches the footer to the page number alone.
-                                for (int ir = 0; ir < dataGridView1.Rows.Count; ir++)
-                                {
-                                    if (dataGridView1.Rows[ir].Cells.Count > 0 && dataGridView1.Rows[ir].Cells[0].Value != null && dataGridView1.Rows[ir].Cells[0].Value.ToString() == "\n")
-                                    {
-                                        pages++;
-                                        havePageBreaks = true;
-                                    } 
-
-                                }
-                            }
-
-                        }
-
-                        // The footer is right-aligned 15 units above the bottom of the margin
-                        // area.
-                        if (!havePageBreaks) DrawString("Strona " + curr_page.ToString() + " z " + pages.ToString(), _font, rect, 1, 0, rect.Height - 15);
-                        else
-                            DrawString("Strona " + curr_page.ToString(), _font, rect, 1, 0, rect.Height - 15);
+                        // The footer shows the total that was counted before the first page.
+                        DrawFooter();
                         // The next page resumes at the row after the one just drawn, and curr_page
                         // advances for its footer.
                         curr_row = i + 1;
@@ -597,10 +602,16 @@
             // The closing line under the last row, plus the footer, is drawn on the final page
             // before returning false.
             if (printer.useHorizontalLines) g.DrawLine(hPen, new Point(lm, rowPosition), new Point(columnPosition, rowPosition));
-            if (!havePageBreaks) DrawString("Strona " + curr_page.ToString() + " z " + pages.ToString(), _font, rect, 1, 0, rect.Height - 15);
-            else
-                DrawString("Strona " + curr_page.ToString(), _font, rect, 1, 0, rect.Height - 15);
+            DrawFooter();
             return false;
+        }
+
+        /// <summary>
+        /// Writes "Strona n z total" right-aligned 15 units above the bottom of the margin area.
+        /// </summary>
+        private void DrawFooter()
+        {
+            DrawString("Strona " + curr_page.ToString() + " z " + pages.ToString(), _font, rect, 1, 0, rect.Height - 15);
         }
 
         /// <summary>
